Once a cleanup callback is registered with the module uninitializer, it cannot be withdrawn. It then runs at unload or exit even when the resource it releases was already cleaned up early. Callers need a way to unregister a callback and to learn whether it was registered.

Today the class is a Stack with one way in. AddHandler takes the lock, prepares the delegate and pushes it. SingletonDomainUnload walks the stack under the same lock, newest first, on DomainUnload or ProcessExit. Nothing ever takes an entry off. A component that frees its native resource deterministically, for example in Dispose, leaves its callback in place. That callback then runs a second time at shutdown, and the delegate keeps its target alive for the life of the domain.

I want a removal method next to AddHandler that uses the same locking pattern: PrepareConstrainedRegions, Monitor.Enter with lockTaken, and release in finally. A Stack cannot drop an arbitrary element. Under the lock I take ToArray, which is newest first, and find the first entry equal to the handler with the static Equals. Delegate equality compares target and method, so a freshly built delegate over the same method matches. If nothing matches, it returns false and leaves the stack untouched. Otherwise it clears the stack and pushes the rest back from oldest to newest, skipping that index, so the remaining callbacks keep their order. Searching newest first means that when a handler was added more than once, only its latest registration goes, as with event removal. Tracking handlers in a separate list would force the unload walk to change, and I want that path left as it is.

Example: after adding A, B, A the stack enumerates A, B, A, and unload runs all three. RemoveHandler(A) returns true and leaves B, A, so unload runs B then A. RemoveHandler(C) returns false and unload still runs A, B, A.

Edge cases: the Monitor is reentrant. A callback that calls RemoveHandler during the unload walk changes the stack mid-enumeration, and the Stack enumerator would throw. Per the existing comment, that stops the remaining callbacks. Removal is meant for normal operation, not for use from inside callbacks. The header comment should also mention that callbacks can be withdrawn. Tests should pin the true and false results, the surviving order, and that only one of two duplicate registrations is removed.

@@ -3,7 +3,8 @@
  * or the process exits. The static constructor creates the lock and then the single instance,
  * whose constructor subscribes to both events. AddHandler pushes each callback under the lock, and
  * the unload handler walks the stack under the same lock. Because a stack enumerates newest first,
- * the most recently added callback runs first.
+ * the most recently added callback runs first. RemoveHandler withdraws a callback under the same
+ * lock before unload, keeping the order of the remaining ones.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,41 @@
             }
         }
 
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the newest callback first, so the latest registration of a
+                // handler added more than once is the one withdrawn.
+                object[] handlers = base.ToArray();
+                int index = Array.FindIndex(handlers, item => Equals(item, handler));
+                if (index < 0)
+                {
+                    return false;
+                }
+                base.Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (i != index)
+                    {
+                        base.Push(handlers[i]);
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
